The code that sends one HTTP request repeats itself. Timeout, response buffer and failure clean-up are written out three times, once for each way a request can be created. Filling an event and dispatching it is also spelled out three times, and adding a field or the default language forks into branches that do nearly the same thing. Anyone changing a timeout or clean-up rule must find every copy, and a missed one makes GET and POST behave differently. Each of these steps should exist once, with requests, events, form contents and public methods unchanged for callers.

The heart of the problem is in _post. There are three places where it creates a UnityWebRequest: one for a form whose data is empty, one for a form with content, and one that issues a GET. Each wraps the creation in its own try, sets http.timeout from DortaviaLoader.loadTimeout, installs a new DownloadHandlerBuffer, and on any exception calls stop and leaves the coroutine with yield break. Only the factory call really differs, and between the two form cases even that is identical.

The existing comment in the first of those blocks says that every branch sets the same timeout and a buffer download handler. That is a rule held up by three copies and a sentence. If someone later wants a different timeout policy or another handler, the comment becomes false as soon as one copy is forgotten. I would rather have the rule live in a single method, so that it is true by construction and the comment can describe that method.

So I introduce a private openRequest that creates the request, configures it and reports success as a bool. It picks UnityWebRequest.Post when form is not null and UnityWebRequest.Get otherwise. That test is enough to choose correctly, because the two form branches read form.data or work on the form and so need it to exist, while the GET passes no form at all. The method therefore needs no argument saying which kind of request is wanted.

The return value deserves a word. A helper cannot perform yield break on behalf of the coroutine, so the caller still has to end itself when creation fails. Returning false and letting each branch write one short check keeps that visible. I could instead return the new request and let callers compare it with null, but then the assignment to http would move outside the guarded part. Assigning the field inside the try, as today, means that a failure halfway through the set-up still leaves stop with the same http to deal with.

I also consider flattening the branches so that openRequest is called exactly once, ahead of them all. The file part has to be added to the form before the request is created, though, and only when the form already has data. A single call would need an extra flag computed up front and then a second round of branching for the headers and log lines. Three short calls inside the present structure read more easily and leave the order of steps alone, so I stop there.

Take a failing creation as an example. Suppose UnityWebRequest.Post throws for a form with content. Under the present lines the catch calls stop and yield break ends the coroutine, so nothing is sent and neither the error event nor the complete event at the bottom is dispatched. Under the new lines openRequest catches the exception, calls stop and returns false, and the caller runs yield break. The outcome is the same silent end, and I keep it that way, since reporting such failures would be a change in behaviour and not a tidy-up.

One small difference sits in the empty-form branch. Its loadLog call is inside the try today, whereas the GET branch logs after its try. With the shared method the log line follows a successful openRequest in both. If loadLog itself threw, the empty-form branch would no longer swallow that exception. Logging helpers probably do not throw here, and the GET branch already relies on that, so I accept the alignment. The log text and its argument stay as they are.

The second repetition is the event code. The progress, error and complete cases each construct an event, assign e.data and call dispatchEvent. A small private method, dispatchWithData, takes the event and the value and does the last two steps. I pass the constructed event and not the DortaviaEventEnum member, because the call sites then keep naming their event in the same expression as before and the helper makes no assumption about the type of those members.

The data parameter is declared as object. Today e.data receives http.uploadProgress, a float, in one place and strings in the other two, so the property is probably typed as object already, and the helper hands over the same value. An upload that is half done dispatches onProgressEvent carrying 0.5f under the present lines and 0.5f under the new ones. A response body of "ok" still arrives as the string "ok" with onCompleteEvent. A listener that casts the value therefore needs no change.

AddField has a milder version of the same problem: an if and an else that both call form.AddField with the same key. The empty branch exists only because a null value must not reach the form. Writing the value as val ?? string.Empty says this directly. For val equal to null the form receives an empty string before and after; for "" it receives "" either way, because the coalescing leaves an empty string alone; for "x" it receives "x". The comment above about what the form gets stays accurate.

The language default has the same shape. The current code asks whether bodyMap exists, then whether it contains "local", and repeats the identical AddField call in the inner block and in the else. The condition is really one question: is "local" still missing? Combining the null test and the negated ContainsKey with a short-circuiting or keeps the dictionary from being touched when it is null. With bodyMap null the field is added, with "local" already present nothing happens, and with only other keys present it is added, exactly as now.

Callers are unaffected, because only private members are introduced and no public signature moves. The reporting code adds a "pfcode" field and calls post, and the upload code uses AddFilePath followed by sendPostByThread; both keep compiling. The threaded path probably goes through the same language default, which is one more reason to keep its three cases strictly equivalent. Sending there happens elsewhere, so openRequest is deliberately not offered to it.

Tests should pin behaviour and not structure. The useful ones send an empty value and a null value through AddField and check that the server sees an empty field in both cases, set "local" beforehand and check that it is neither replaced nor sent twice, and leave it unset and check that it appears once. For the coroutine I would check that a successful response yields exactly one onCompleteEvent with the body text, and a failing one yields exactly one onErrorEvent with the error string.

The creation failure path is harder to provoke from a test, since it depends on what the platform rejects when a request is built, so I would cover it by reading. What matters there is that stop runs before false is returned and that no branch carries on after a false result. All three call sites have the same two-line form, which makes that easy to confirm, and it also gives the next person who changes the timeout or the download handler one place to look.

@@ -85,11 +85,7 @@
 		try{
 			// A null or empty value goes into the form as an empty string, while bodyMap stores
 			// the value exactly as passed.
-			if(string.IsNullOrEmpty(val)){
-				form.AddField(key,string.Empty);
-			}else{
-				form.AddField (key, val);
-			}
+			form.AddField (key, val ?? string.Empty);
 			
 			if(bodyMap == null)		
 				bodyMap = new Dictionary<string, string>();	
@@ -145,11 +141,7 @@
 	{
 		// "local" is added only if the caller has not set it already. Because AddField creates the
 		// form, a form always exists after this step.
-		if(bodyMap != null){
-			if(!bodyMap.ContainsKey("local")){
-				AddField("local",DortaviaVer.getSDKLanguage());
-			}
-		}else{
+		if(bodyMap == null || !bodyMap.ContainsKey("local")){
 			AddField("local",DortaviaVer.getSDKLanguage());
 		}
 	}
@@ -230,11 +222,9 @@
 		base.Update ();
 
 		if (http != null) {
-			DortaviaEvent e = new DortaviaEvent(DortaviaEventEnum.onProgressEvent);
 			// uploadProgress is a fraction from 0 to 1, sent on every frame while a request
 			// exists.
-			e.data = http.uploadProgress;
-			dispatchEvent(e);
+			dispatchWithData (new DortaviaEvent(DortaviaEventEnum.onProgressEvent), http.uploadProgress);
 		}
 	}
 	
@@ -252,6 +242,38 @@
 			task.Stop ();
 	}
 	
+	/// <summary>
+	/// Creates http as a POST of form, or as a GET when there is no form. Every request gets the
+	/// same timeout and a buffer download handler, so the response text is available once it is
+	/// sent. Returns false if that fails; stop has then already been called.
+	/// </summary>
+	private bool openRequest ()
+	{
+		try{
+			if (form != null)
+				http = UnityWebRequest.Post (httpURL, form);
+			else
+				http = UnityWebRequest.Get (httpURL);
+
+			http.timeout = DortaviaLoader.loadTimeout;
+			http.downloadHandler = new DownloadHandlerBuffer ();
+			return true;
+		}
+		catch(Exception){
+			stop();
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Attaches data to the event and dispatches it from this instance.
+	/// </summary>
+	private void dispatchWithData (DortaviaEvent e, object data)
+	{
+		e.data = data;
+		dispatchEvent(e);
+	}
+
 	private IEnumerator _post ()
 	{
 
@@ -262,34 +284,17 @@
 			
 			if (form.data.Length == 0) {
 
-				try{
-					http = UnityWebRequest.Post (httpURL, form);
-					// Every branch sets the same timeout and a buffer download handler, so the
-					// response text is available once the request is sent.
-					http.timeout = DortaviaLoader.loadTimeout;
-					http.downloadHandler = new DownloadHandlerBuffer ();
-
-
-					DortaviaDebug.loadLog("DortaviaHttp1,",httpURL);
-				}
-				catch(Exception e){
-					stop();
+				if (!openRequest ())
 					yield break;
-				}
+
+				DortaviaDebug.loadLog("DortaviaHttp1,",httpURL);
 
 			} else {
 							
 				addFilePart ();
 				
-				try{
-					http = UnityWebRequest.Post (httpURL, form);
-					http.timeout = DortaviaLoader.loadTimeout;
-					http.downloadHandler = new DownloadHandlerBuffer ();
-				}
-				catch(Exception e){
-					stop();
+				if (!openRequest ())
 					yield break;
-				}
 
 				if (DortaviaDebug.enabled) {
 					foreach (KeyValuePair<string,string> kv in bodyMap) {
@@ -316,15 +321,8 @@
 			}			
 		} else {
 
-			try{
-				http = UnityWebRequest.Get (httpURL);
-				http.timeout = DortaviaLoader.loadTimeout;
-				http.downloadHandler = new DownloadHandlerBuffer ();
-			}
-			catch(Exception e){
-				stop();
+			if (!openRequest ())
 				yield break;
-			}
 
 			DortaviaDebug.loadLog ("DortaviaHttp3,",httpURL);
 		}
@@ -336,16 +334,12 @@
 		if(http.error != null){
 			DortaviaDebug.LogWarning("http error",http.error,httpURL);
 
-			DortaviaEvent e = new DortaviaEvent(DortaviaEventEnum.onErrorEvent);
-			e.data = http.error;
-			dispatchEvent(e);
+			dispatchWithData (new DortaviaEvent(DortaviaEventEnum.onErrorEvent), http.error);
 		}else{
 			
 			DortaviaDebug.Log ("http complete", http.downloadHandler.text);
 			
-			DortaviaEvent e = new DortaviaEvent(DortaviaEventEnum.onCompleteEvent);
-			e.data = http.downloadHandler.text;
-			dispatchEvent(e);
+			dispatchWithData (new DortaviaEvent(DortaviaEventEnum.onCompleteEvent), http.downloadHandler.text);
 		}
 		
 		// Ending with stop releases the request and clears the form, so a listener that calls post
